Every native entry point for the ranking, user-info and goods calls is bound to a library literally named "welvabex". That works where the native code ships as a separate dynamic library. It fails on platforms that link native code statically into the executable, such as iOS players, where the bindings must target "__Internal". Today those builds fail on the first call. The bindings should choose the right library name at compile time: "__Internal" for iOS player builds, or when the build defines WELVABEX_STATIC_LINK, and "welvabex" everywhere else. Existing dynamic-library builds must behave exactly as before.

This class only declares extern signatures. Every one of them carries its own attribute of the form DllImport("welvabex"): the rank functions such as Welvabex_GameRank_updateRankInfoLocal, the user-info functions such as Welvabex_GameRank_getSelfInfo, and the goods functions ending with Welvabex_GameRank_useSelfGoods. The name "welvabex" tells the runtime to search for a separate shared library file with that base name. Where the native code is built as a dynamic library, that is correct.

The gap is platforms where dynamic libraries are not allowed and the native code is linked into the executable itself. The standard case is an iOS player build. There the binding name has to be "__Internal" so the runtime resolves the symbol in the main binary. With the current lines, a call like Welvabex_GameRank_getSelfGoods("m1", 1, 0) on such a build looks for a file called welvabex, finds none, and fails with DllNotFoundException before any native code runs. With the new lines, the same call binds to "__Internal" and reaches the statically linked Welvabex_GameRank_getSelfGoods. On a desktop or Android build nothing is defined, the name stays "welvabex", and the call resolves exactly as it does now.

The attribute argument has to be a compile-time constant. So the name cannot come from a static readonly field or from any runtime check. What the code naturally suggests is a single internal const string, chosen with a preprocessor condition and referenced by all sixteen attributes. I considered a runtime resolver hook instead, but that needs newer runtime APIs the rest of this file does not rely on. It also cannot express the "__Internal" meaning on older runtimes anyway. A conditional constant is the simplest thing that works across all of them.

The condition is WELVABEX_STATIC_LINK || (UNITY_IOS && !UNITY_EDITOR). The UNITY_IOS part covers the common case without the integrator having to do anything. The !UNITY_EDITOR part matters: when the active build target is iOS, the editor itself still runs on a desktop OS and must load the dynamic library, so the editor keeps "welvabex". The WELVABEX_STATIC_LINK symbol is the explicit opt-in. It serves any other platform or build setup where the library is linked statically, and it names the library so it is unlikely to collide with anything else a project defines. If neither symbol is defined, which includes any non-Unity build, the #else branch keeps the present literal. Existing builds therefore compile to exactly the same bindings.

I put the constant at the top of the class, before the first region. Since it is internal, other binding classes in this assembly could point at it later rather than repeating the literal. Making them do so is outside this change. I give it a short summary comment in the same Chinese doc style as the class header, explaining when "__Internal" is used and how to force it. The class summary says these are the signatures needed to call the dynamic library's functions. In the static case the functions live in the executable, but the summary still describes the purpose of the class well enough that it does not become false.

Every DllImport line in the file changes from the literal to DllName. Nothing else changes. The function names, parameter lists, ref IntPtr outputs, StringBuilder buffer and the bool return of Welvabex_GameRank_useSelfGoods all stay as they are, so marshalling is identical. Callers go through these internal externs and need no changes, because the method signatures are untouched. The symbol names exported by the native side are the same in both linking modes, so "__Internal" resolution finds them under the same entry point names.

One edge case is a build that defines WELVABEX_STATIC_LINK but actually ships the dynamic library. It would then fail to resolve in the opposite direction. That is a configuration error the comment on the constant warns about, and it is the integrator's explicit choice. Another is leaving a single attribute still on the old literal. That would make just one function fail in static builds. The replacement has to be complete, which is why I change every declaration in the rank, user-info and goods regions rather than only the commonly used ones.

For testing, a reflection check is enough. Enumerate every static method of GameRank_c that has a DllImportAttribute and assert that its Value equals GameRank_c.DllName. This catches any future declaration added with a hard-coded name. In a default build, a second assertion can pin DllName to "welvabex", proving the dynamic case is unchanged. In a build with WELVABEX_STATIC_LINK defined, the same test should see "__Internal". Running one ordinary call on device, such as reading a goods count, confirms the binding end to end.

The placement of the const also keeps the preprocessor block out of the regions. The regions stay grouped by feature, and the only visible change inside them is the attribute argument.

@@ -10,29 +10,41 @@
     /// </summary>
     class GameRank_c
     {
+        /// <summary>
+        /// 原生库的名字
+        /// 	原生代码静态链接进可执行文件的平台(例如iOS)上需要使用"__Internal"
+        /// 	其它静态链接的情况可以通过定义WELVABEX_STATIC_LINK编译符号来使用"__Internal"
+        /// 	注意只有在原生代码确实是静态链接的时候才可以定义WELVABEX_STATIC_LINK
+        /// </summary>
+#if WELVABEX_STATIC_LINK || (UNITY_IOS && !UNITY_EDITOR)
+        internal const string DllName = "__Internal";
+#else
+        internal const string DllName = "welvabex";
+#endif
+
         #region 排行榜
 
         //更新本地的排行榜信息
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern Int32 Welvabex_GameRank_updateRankInfoLocal(string mode_id, string rank_mode);
         //更新网络端的排行榜信息
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern Int32 Welvabex_GameRank_updateRankInfoNetSync(string mode_id, string rank_mode);
         //上传排行榜得分
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern Int32 Welvabex_GameRank_submitRankScoreSync(string mode_id, string score);
         //获取排行榜排行信息
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_GameRank_getRankInfo(string mode_id, string rank_mode,
                                                                      ref IntPtr rankItemArr, ref Int32 rankItemArrSize);
         //释放排行榜的内存
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_GameRank_cleanupRankInfo(ref IntPtr rankItemArr);
         //获取到自己的排名id
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern Int32 Welvabex_GameRank_getSelfRankId(string mode_id, string rank_mode);
         //获取到自己的得分信息
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_GameRank_getSelfRankScore(string mode_id, string rank_mode, StringBuilder paramBuffer, Int32 paramBufferSize);
 
         #endregion //排行榜
@@ -41,16 +53,16 @@
         #region 用户信息
 
         //设置默认的用户信息
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_GameRank_setDefaultUserInfo(string mode_id, IntPtr userParams);
         //获取到自己的信息
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_GameRank_getSelfInfo(string mode_id, ref IntPtr userInfo_c);
         //手动释放掉用户信息的内存
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_GameRank_cleanupUserInfo(ref IntPtr userInfo_c);
         //提交玩家信息
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern Int32 Welvabex_GameRank_submitUserInfoSync(string mode_id, IntPtr userParams);
 
         #endregion //用户信息
@@ -59,19 +71,19 @@
         #region 玩家资产
 
         //设置某个资产默认的数量
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_GameRank_setDefaultGoodsNum(string mode_id, Int32 goodsId, Int32 goodsNum);
         //获取到自己指定的资产数量，defNum为在没有数据的时候会使用的数字
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern Int32 Welvabex_GameRank_getSelfGoods(string mode_id, Int32 goodsId, Int32 defNum);
         //设置自己指定的资产数量
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_GameRank_setSelfGoods(string mode_id, Int32 goodsId, Int32 goodsNum);
         //给自己增加指定的资产，defNum是在没有找到指定资产的时候的默认初始值
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_GameRank_addSelfGoods(string mode_id, Int32 goodsId, Int32 goodsNum, Int32 defNum);
         //消耗自己的指定资产，返回是否成功
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern bool Welvabex_GameRank_useSelfGoods(string mode_id, Int32 goodsId, Int32 goodsNum, Int32 defNum);
 
         #endregion //玩家资产
